A view bound to a content page's IsDirty never learns that the value has changed, so it cannot reliably show whether there are unsaved edits. Bindings to IsDirty should update whenever a page gains or loses unsaved changes, without repeated notifications while nothing changes.

IsDirty is documented as having no setter and raising no change notification, and the code matches: Dirty only assigns true to m_isDirty and ClearDirty only assigns false. Code that polls the property gets the right answer, as the main view model does when it checks IsDirty on the current page. A binding does not, because it reads the value once and is never told to read it again.

The flag is written through Dirty and ClearDirty, so that is where the notification belongs. Asking each page to raise it after calling them would spread one duty over many setters and be easy to forget. I route both methods through one private helper that compares, assigns and then notifies. The comparison matters because property setters call Dirty every time they run; the pipe diameter setter on the meter info page is one. On a clean page, two successive Dirty calls today set true twice and notify nobody. With the helper, the first moves false to true and notifies once, and the second finds true already there and returns. A ClearDirty on a page that is already clean is equally silent.

Pages also call ClearDirty while loading, and a load or a completed operation probably does not always run on the UI thread. I therefore send the notification through DispatcherHelper.CheckBeginInvokeOnUI. The field itself is still assigned immediately, so code that reads IsDirty straight after Dirty or ClearDirty gets the same answer as now. If the value flips twice before a queued notification runs, the binding reads the latest value, which is what it should display. This does rely on DispatcherHelper being initialised before a page first changes state, which still has to be checked for any test that builds pages on its own.

The summary on IsDirty has to change, since it states that no notification is raised. A test should subscribe to PropertyChanged, call Dirty twice and then ClearDirty twice, and expect exactly two IsDirty notifications, with the property reading true after the first and false after the second. Signatures and accessibility stay as they are, so pages need no changes.

@@ -62,8 +62,8 @@
         public abstract string HeaderTitle { get; }
         public abstract string HeaderImage { get; }
         /// <summary>
-        /// Has no setter and raises no change notification. Only Dirty, ClearDirty and a successful
-        /// OnOperationCompleted change it.
+        /// Has no setter. Only Dirty, ClearDirty and a successful OnOperationCompleted change it.
+        /// A change notification is raised on the UI thread each time the value actually changes.
         /// </summary>
         public bool IsDirty
         {
@@ -145,12 +145,22 @@
 
         protected void Dirty()
         {
-            m_isDirty = true;
+            SetDirty(true);
         }
 
         protected void ClearDirty()
         {
-            m_isDirty = false;
+            SetDirty(false);
+        }
+
+        private void SetDirty(bool pIsDirty)
+        {
+            // Setters call Dirty on every assignment, so only a real change is announced.
+            if (m_isDirty == pIsDirty)
+                return;
+
+            m_isDirty = pIsDirty;
+            DispatcherHelper.CheckBeginInvokeOnUI(() => RaisePropertyChanged(() => IsDirty));
         }
 
         protected void OnOperationCompleted(ResponseStatus pResponseStatus)
